Switch ordering is only available through the untyped `CompareTo(object)`. Every comparison goes through a runtime cast, and comparing against the wrong kind of object is only caught when it throws. The cast's check also uses Unity's overloaded `!=`, which treats a destroyed switch as null. Such a switch is then rejected with "Object is not a switch", although it is one and still has an `Index`.

Switches should compare to other switches in a strongly typed way, still ordered by `Index` with null first. Callers that hold a plain object must keep working as today.

Today the class implements only the non-generic `IComparable`. Its `CompareTo(object obj)` returns 1 for a null argument. Otherwise it runs `obj as VerticalSwitch`, tests the result with `!= null`, compares `Index` values on success and throws an `ArgumentException` with "Object is not a switch" on failure. The comment inside says switches are ordered by `Index`, null sorts first, and non-switches throw.

This try-cast-then-null-check shape predates generics. It has two costs here. First, code that already has two `VerticalSwitch` references still goes through `object` and a runtime cast. Passing something that is not a switch is accepted by the compiler and only fails when it runs. The program keeps its switches in a `List<VerticalSwitch>` on `Radio`, and `Comparer<VerticalSwitch>.Default` prefers `IComparable<VerticalSwitch>` when the type offers it. So the natural path for sorting that list is the typed one.

Second, and less obviously, the idiom interacts badly with Unity. `otherSwitch` is statically a `VerticalSwitch`, so `otherSwitch != null` binds to `UnityEngine.Object`'s overloaded operator. That operator reports a destroyed object as equal to null. `obj == null` on the first line, by contrast, is a plain reference comparison because `obj` is typed `object`.

For a switch whose GameObject has been destroyed, the first check therefore passes and the second fails. The method then claims the argument is not a switch. That message is simply wrong. The comparison only needs the `Index` field, which is still readable on the managed instance.

I want the class to implement `IComparable<VerticalSwitch>` alongside `IComparable`. The typed `CompareTo(VerticalSwitch other)` becomes the real implementation. It returns 1 when `other` is a null reference and otherwise returns `Index.CompareTo(other.Index)`. For the null test I use `ReferenceEquals(other, null)` rather than `==`, with a short comment saying why. Using `==` would reintroduce the destroyed-object confusion, making a destroyed switch sort as if it were null.

The object overload stays public and keeps its contract. A null argument gives 1. Anything that is not a `VerticalSwitch` throws `ArgumentException` with the same text. A switch is cast and handed to the typed overload. I test the type with `is`, which checks only the runtime type and never consults Unity's operator, and then cast.

I considered making the non-generic method an explicit interface implementation, the usual modern pairing. But it is public today. Any caller holding an `object`-typed value and calling `CompareTo` on a switch would stop compiling. Keeping it public costs nothing. Overload resolution picks the typed method for switch arguments and for a bare `null` literal, because `VerticalSwitch` is more specific than `object`, and both paths give 1 for null. I also leave out C# 7 pattern matching (`obj is VerticalSwitch other`). The rest of the file sticks to older syntax, and a plain `is` plus cast reads just as clearly.

Here are some concrete values. With switch A at `Index` 2 and switch B at `Index` 0, `A.CompareTo(B)` returns 1 today and still returns 1 through the typed overload. `B.CompareTo(A)` returns -1 in both. `A.CompareTo(null)` returns 1 in both. `A.CompareTo("x")` throws `ArgumentException("Object is not a switch")` in both.

The one observable difference is a destroyed switch. Take C at `Index` 1, destroyed, passed as `object` to A. Today `obj == null` is false and `(obj as VerticalSwitch) != null` is false, so it throws. Afterwards `obj is VerticalSwitch` is true, so A compares 2 against 1 and returns 1. The same holds when C is passed directly to the typed overload. A sort over a list that still holds a destroyed switch therefore completes instead of throwing, which I state in the doc comment.

The comment inside the old method moves into XML summaries on the two overloads, where it describes each one accurately. The `Index` summary gains a sentence noting that switches sort by it. The file header gains one sentence about the ordering, since the header otherwise covers only flipping and resetting.

A test should pin down a few cases. Typed and untyped comparison of two switches should agree in sign. Null should give 1 through either overload. A non-switch object should still throw with the same message. A destroyed switch should compare by its `Index` rather than throwing. Sorting a shuffled `List<VerticalSwitch>` should yield ascending `Index` order.

@@ -3,7 +3,8 @@
  * moves to FlippedPosition, the click plays, and Flipped is signalled, which Radio turns into
  * detection and a command. A coroutine then waits a random time from ResetTime, moves the sprite
  * back to NormalPosition, replays the click and signals Reset. While the switch is flipped, clicks
- * and Flip calls do nothing, so it fires at most once per reset cycle.
+ * and Flip calls do nothing, so it fires at most once per reset cycle. Switches compare by Index,
+ * so a list of them sorts into command order.
  */
 using Discord.Runtime.Data;
 using Discord.Runtime.Extensions.ObjectExtensions;
@@ -14,13 +15,13 @@
 
 namespace Transmission.Runtime.Components
 {
-    public class VerticalSwitch : MonoBehaviour, IComparable
+    public class VerticalSwitch : MonoBehaviour, IComparable<VerticalSwitch>, IComparable
     {
         public SwitchState State;
         public AudioSource AudioSource { get; private set; }
         /// <summary>
         /// Radio maps 0-3 to commands and detection costs; any other value makes its handlers
-        /// throw.
+        /// throw. Switches also sort by this value.
         /// </summary>
         public int Index;
         public float NormalPosition;
@@ -77,20 +78,33 @@
             this.Raise(Reset);
         }
 
+        /// <summary>
+        /// Orders switches by Index. A null reference sorts first. A switch whose GameObject has
+        /// been destroyed still compares by its Index.
+        /// </summary>
+        public int CompareTo(VerticalSwitch other)
+        {
+            // ReferenceEquals, not ==: UnityEngine.Object overloads == to report destroyed
+            // objects as null, which would misplace them here.
+            if (ReferenceEquals(other, null)) return 1;
+
+            return Index.CompareTo(other.Index);
+        }
+
+        /// <summary>
+        /// Untyped form for callers that only hold an object. Null sorts first; anything that is
+        /// not a switch throws.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            // Switches are ordered by Index; null sorts first and non-switches throw.
             if (obj == null) return 1;
 
-            var otherSwitch = obj as VerticalSwitch;
-            if (otherSwitch != null)
-            {
-                return Index.CompareTo(otherSwitch.Index);
-            }
-            else
+            if (!(obj is VerticalSwitch))
             {
                 throw new ArgumentException("Object is not a switch");
             }
+
+            return CompareTo((VerticalSwitch)obj);
         }
     }
 }
